Format validation accepts strings that cannot be identifiers of the claimed type. An ISIN may start with digits instead of a country code, so twelve zeros pass. SEDOL and BBGID accept vowels, which those codes never contain. QUICK accepts a sign with three digits, such as -123. Type inference trusts these answers and labels such values wrongly.

All of these should be rejected with no suggested value, and inference should move on to the remaining formats, ending at TICKER. Genuine codes must validate as before, and a wrong final character in a SEDOL or BBGID should still get a corrected suggestion.

The format check in front of each checksum is looser than the format it stands for. The ISIN and SEDOL patterns are the same expression, any run of letters and digits, and the BBGID pattern only adds the BBG prefix. Everything else is left to the length test and the check digit. A check digit is a single decimal digit, so roughly one arbitrary string in ten gets through it by luck. That is too weak a filter for a string that could never be such a code.

The clearest ISIN case is 000000000000. It is twelve characters long, it matches the present pattern, and it does not start with BBG, so it enters the checksum branch. Every term of the sum is zero, the expected check digit is zero, and the value counts as a valid ISIN. An ISIN always opens with a two-letter country code, so the pattern should demand two letters first. With that, the same input fails the condition before suggestedValue is assigned, and the result is false with no suggestion.

QUICK has a different cause. The branch asks for length 4 and then for Int32.TryParse to succeed, but TryParse answers whether the text is an integer, not whether it consists of digits. It allows a leading sign, so -123 is four characters, parses as minus one hundred and twenty-three, and is accepted and echoed back as the suggestion. A pattern of [0-9] says what is meant: 7203 still passes, while -123 and +123 do not. I choose [0-9] over \d because \d in .NET also matches digits from other scripts, which TryParse refuses today, and I do not want to open a new hole while closing this one.

SEDOL and BBGID share one rule: their letters are consonants only, with A, E, I, O and U left out of the alphabet. Take AAAAAA0. It has seven characters and matches the present pattern. The weights 1, 3, 1, 7, 3, 9 add up to 24, so with A counting as 10, as is usual in these schemes, the sum is 240 and the expected check digit is 0. It therefore validates as a SEDOL today. Under the narrower pattern it is turned away at the format check. The same reasoning holds for a BBGID with a vowel after its prefix.

The last position needs care. Excluding vowels from the whole SEDOL would be simpler, but then 026349A would get no suggestion while 026349B still got one, although both are the same mistake: a letter where the check digit belongs. So I restrict only the first six characters and leave the seventh open to any letter or digit. The BBGID pattern follows the same shape, with BBG, eight restricted characters and an open last one. The suggestion for a mistyped check character then survives in both formats.

I considered testing the characters in code instead, because the SEDOL branch already has a loop that walks over the identifier and returns false for anything outside A to Z and 0 to 9. That loop does nothing the pattern does not do already, since the pattern has been matched by the time it runs. It also sits after suggestedValue is set, so a rejection there would hand back the bad value as a suggestion. Putting the rule in the pattern rejects earlier and leaves the suggestion null, and the loop can go because it has nothing left to catch.

The new patterns are written for upper-case letters only. That is safe because the input is upper-cased before it is matched, and the BBGID pattern already relies on this. A lowercase ISIN such as us0378331005 must keep working, so I want that covered by a test and not just assumed.

The effect on callers goes beyond the boolean. The spreadsheet functions infer a type from the raw value and store the value under that type, so a wrong guess probably ends in a lookup of the wrong kind. After this, a value like 000000000000 or AAAAAA0 is no longer claimed by ISIN or SEDOL and falls through to TICKER, which is the documented fallback. The summary on the inference method blames that fallback on a bad check digit alone, so it has to mention misplaced characters too.

One more difference is visible: a string with an impossible character and a wrong check digit used to be rejected with a corrected suggestion, and now it gets none. I think that is right, because replacing the last character of a non-ISIN with a matching digit only produces a more convincing non-ISIN. CUSIP stays as it is, since it has no country prefix and no vowel rule.

Tests should pin both sides. 000000000000 as ISIN, AAAAAA0 as SEDOL, and -123 and +123 as QUICK should all return false with a null suggestion, and the first two should infer as TICKER. On the other side, US0378331005, 0263494 and a four-digit QUICK code must still validate, and 026349A must still suggest 0263494.

@@ -15,12 +15,17 @@
 public static class Identifier
 {
 
-    static string m_isinValidationPattern = @"^[A-Za-z0-9]*$";
+    // The input is upper-cased before it is matched, so upper-case ranges are enough here.
+    // An ISIN starts with a two-letter country code.
+    static string m_isinValidationPattern = @"^[A-Z]{2}[A-Z0-9]*$";
     static string m_cusipValidationPattern = @"^[A-Za-z0-9]*$";
-    static string m_sedolValidationPattern = @"^[A-Za-z0-9]*$";
+    // SEDOL and BBGID codes never contain the vowels A, E, I, O and U. The last character is left
+    // open to any letter or digit, so that a mistyped check digit still leads to a suggestion.
+    static string m_sedolValidationPattern = @"^[B-DF-HJ-NP-TV-Z0-9]{6}[A-Z0-9]$";
+    static string m_quickValidationPattern = @"^[0-9]*$";
     static string m_tickerValidationPattern = @"^[A-Za-z0-9\.\-\&\* ]*$";
     static string m_dxlidValidationPattern = @"^DX[0-9]*$";
-    static string m_bbgidValidationPattern = @"^BBG[A-Z0-9]*$";
+    static string m_bbgidValidationPattern = @"^BBG[B-DF-HJ-NP-TV-Z0-9]{8}[A-Z0-9]$";
 
     public const string ANY = "ANY";
     public const string ISIN = "ISIN";
@@ -89,6 +94,8 @@
         {
             case ISIN:
                 string isin = "";
+                // ISIN: 12 characters, the first two of them letters. Without the country code a
+                // plain number such as 000000000000 would pass, because its check digit fits.
                 if (identifier.Length == 12 && Regex.IsMatch(identifier, m_isinValidationPattern)
                     && !identifier.StartsWith("BBG", StringComparison.InvariantCultureIgnoreCase))
                 {
@@ -179,20 +186,13 @@
                 return false;
 
             case SEDOL:
-                // SEDOL: 7 letters or digits; the first 6 are multiplied by the weights below with
-                // no digit summing, and the seventh must bring that sum up to a multiple of ten.
+                // SEDOL: 7 characters, the first 6 of them consonants or digits; these are
+                // multiplied by the weights below with no digit summing, and the seventh must bring
+                // that sum up to a multiple of ten. A vowel among the first 6 is a format error and
+                // gets no suggestion, e.g. AAAAAA0, whose check digit would fit.
                 if (identifier.Length == 7 && Regex.IsMatch(identifier, m_sedolValidationPattern))
                 {
                     suggestedValue = identifier;
-                    for (int i = 0;i < identifier.Length;i++)
-                    {
-                        char c = identifier[i];
-                        if (!((c >= 'A' && c <= 'Z')
-                            || (c >= '0' && c <= '9')))
-                        {
-                            return false;
-                        }
-                    }
                     int[] weights = new int[] { 1, 3, 1, 7, 3, 9 };
                     for (int i = 0; i < identifier.Length - 1; i++)
                     {
@@ -214,8 +214,9 @@
                 return false;
 
             case QUICK:
-                int outValue;
-                if (identifier.Length == 4 && Int32.TryParse(identifier, out outValue))
+                // QUICK: exactly four digits. Parsing the text as a number would not do, because
+                // that also accepts a sign followed by three digits, e.g. -123.
+                if (identifier.Length == 4 && Regex.IsMatch(identifier, m_quickValidationPattern))
                 {
                     suggestedValue = identifier;
                     return true;
@@ -241,8 +242,10 @@
                 return false;
 
             case BBGID:
-                // BBGID: 12 characters starting with BBG, checked over the first 11 like CUSIP;
-                // 'B' at index 0 maps to 11, which reduces to 1 + 1 = 2.
+                // BBGID: 12 characters starting with BBG, followed by eight consonants or digits
+                // and the check digit. The first 11 are checked like CUSIP; 'B' at index 0 maps to
+                // 11, which reduces to 1 + 1 = 2. A vowel among the eight is a format error and
+                // gets no suggestion.
                 if (identifier.Length == 12 && Regex.IsMatch(identifier, m_bbgidValidationPattern))
                 {
                     suggestedValue = identifier;
@@ -288,7 +291,9 @@
     /// Tries to infer the identifier type.
     /// This may fail, so in that case it will just return TICKER.
     /// This should normally only happen if the identifier has a 
-    /// bad check digit.
+    /// bad check digit, or a character that its format does not
+    /// allow in that place, such as a vowel in a SEDOL or a digit
+    /// in the country code of an ISIN.
     /// </summary>
     /// <param name="identifier"></param>
     /// <returns></returns>
